Double tap, pinch and drag each place a zoomed child by different rules, so it jumps when one gesture follows another. After a double-tap zoom the first drag throws the picture sideways; a drag can leave half the screen blank, and the next pinch snaps it back.

Make the three agree. A new gesture should pick the child up exactly where it is, even during the zoom animation. Zoomed drags should stop at the child's own edges, and an axis too small to drag should stay put. Double-tap zoom-out should glide back to rest. Swiping at normal size must work as before.

The trouble is that the position of a zoomed child depends on its scale, its translation and its anchor together, and the three gestures disagree about the anchor. Double tap scales to 1.5 and puts the first captured anchor back, which for an ordinary Xamarin.Forms view is 0.5 on both axes. Pinch and the zoomed pan both set the anchor to 0 when they start. Neither of those two adjusts the translation when it does so, although at any scale other than 1 moving the anchor moves the picture.

Take a child 400 wide in a view of the same width, with ScreenWidth at 400 and nothing shifted yet. After a double tap its scale is 1.5 around the centre, so its left edge sits at −100 while TranslationX is 0. A drag of 10 to the right then sets AnchorX to 0 and computes totalX as 10 + 0. The present limits for that size are −400 and 200, so 10 passes, and the left edge goes from −100 to 10. The finger moves 10 and the picture moves 110.

The second disagreement is the range. The pinch clamps its shift between −Width × (scale − 1) and 0, which never opens a gap inside the space the child fills at rest. The zoomed pan uses half of ScreenWidth instead. At scale 2 with the same sizes it allows −600 to 200, so the left edge can be dragged to the middle of the screen. The next pinch update at about that scale clamps the 200 to 0, and the picture snaps back without the user asking for it.

A third case is the axis that is too small to pan. When the scaled size does not exceed the screen size, the pan forces the total to 0. With a top-left anchor, 0 means that all the growth lies to the right or below. A 300-high child pinched at its centre to 1.5 has a vertical shift of −75; with ScreenHeight at 800 its scaled height is 450, so the first pan update moves it down by 75. Leaving that axis at its current offset is what I want there.

I settle on one convention for everything zoomed: the anchor at the top-left corner and the whole position in the translation. BeginZoom makes the switch. It adds AnchorX × Width × (1 − Scale) to the translation, and the same for the vertical axis, before it zeroes the anchors. For the double-tapped child that is 0.5 × 400 × −0.5 = −100, exactly where the left edge already is. The 10-unit drag then gives −90. When the anchor is already 0, or the scale is 1, the correction is zero, so calling it at every start is harmless.

The opposite choice would be to keep the centre anchor everywhere, since double tap already works that way. I reject it because pinch and pan both take the top-left corner today, and the pinch limits are written for it. Changing double tap and the switch itself touches less of the arithmetic than rewriting the limits and the pinch formula around a centre.

For the range I take the pinch rule and let the pan follow it, through a single LimitShift that double tap uses as well. Widening the pinch to the pan's half-screen range would end badly: as the scale falls to 1 the allowed shift has to shrink to nothing, and the pinch range does that smoothly while the half-screen range does not. The cost is that a user can no longer pull an edge into the middle of the screen. That is a deliberate change of behaviour, and the task asks for it.

ScreenWidth and ScreenHeight stay public and keep one of their two jobs. DragShift still compares the scaled size with them, and a size equal to the screen still does not pan. They no longer set the end points. A host that never assigns them gets panning at every scaled size, as it does now, but with limits taken from the child instead of a range that lets it slide completely out of its place.

Double tap has to reach the same end picture by the new convention. Zooming in from rest, the target shift is the offset less StartAnchorX × Width × 0.5, which is −100 for the example, so the enlarged picture lands where it lands today. What differs is that AnchorX and AnchorY stay at 0 while the child is zoomed, and the shift shows up in TranslationX. A host that reads those values on the zoomed child would notice; the gallery page switches EnableDoubleTapZoom and subscribes to LeftSwipe and RightSwipe, none of which depends on them.

Zooming out has its own jump. The present code starts an unawaited ScaleTo and clears the translation and anchors in the same breath, so a child dragged into a corner leaps first and shrinks afterwards. Scale and shift have to travel together. I prefer one Animation that writes all three values to a ScaleTo paired with a TranslateTo, because a single animation is always at one progress value and can be stopped by one name. It keeps the 250 length and linear easing.

An animation of this sort must give way to a finger. BeginZoom aborts it and then works from the scale and translation as they stand, so a drag or pinch that arrives halfway picks up a child at, say, 1.3 and goes on from there. The finished callback does nothing when it is told the animation was cancelled, otherwise it would force the final values onto a child the user already holds. The child may then rest at an in-between scale, which is an ordinary zoom level, and the next double tap returns it to 1.

Two details follow from that. The pinch has to take currentScale from the child at its start, not only startScale, since an interrupted animation leaves the accumulated value behind. And a pan that starts at scale 1 should also stop the animation before restoring the anchors, in case a zoom-in has been scheduled but has not drawn its first step. Without that, the child would grow around its centre while its translation is computed for the corner.

On completion I assign the target scale outright instead of trusting the interpolation. The toggle and the pan both test Scale == 1 exactly, and a final value even slightly off 1 would leave a child that looks unzoomed but refuses to swipe. The anchors go back only when the target is 1, where they have no effect on position. The swipe totals are still cleared on zoom-out, and the swipe branch's own movement and decisions need no change.

Tests should pin the hand-overs by the left edge on screen, not by the raw translation: double tap then a drag of 10 gives −90 at width 400; a large drag right at scale 2 stops at 0 and a large drag left stops at −400; the 450-high child keeps its −75 while the other axis moves. Another should start a drag during each animation and check that the first position equals the last one drawn. A last one should zoom out from an uneven scale and check that Scale is exactly 1, both translations are 0 and the first anchors are back.

@@ -3,8 +3,9 @@
  * gestures. Assigning Content attaches the three recognizers, and all gesture handlers share the
  * same scale, offset and anchor fields. At scale 1 a pan is treated as a swipe: the child follows
  * the finger, then is either classified into one of four swipe events or snapped back. Once
- * zoomed, the same pan instead moves the enlarged child inside bounds derived from ScreenWidth and
- * ScreenHeight. Zooming sets the child's anchor to its top-left corner and compensates with
+ * zoomed, the same pan instead moves the enlarged child, never past its own edges; ScreenWidth and
+ * ScreenHeight only decide whether an axis can be dragged at all. Every zoom gesture, double tap
+ * included, sets the child's anchor to its top-left corner and compensates with
  * translation; the first anchor seen is kept so it can be restored at scale 1.
  */
 using System;
@@ -46,8 +47,8 @@
         private double startScale = 1;
 
         /// <summary>
-        /// The host must set these before the user pans a zoomed child; left at 0, every scaled
-        /// size allows panning and the bounds collapse to between minus the scaled size and 0.
+        /// A zoomed child can be dragged along an axis only when its scaled size exceeds the
+        /// matching value here; left at 0, every scaled size allows panning.
         /// </summary>
         public double ScreenHeight;
         public double ScreenWidth;
@@ -140,7 +141,7 @@
                 base.Content.GestureRecognizers.Add(panGestureRecognizer);
 
                 var tapGestureRecognizer = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
-                tapGestureRecognizer.Tapped += (sender, e) => OnDoubleTapAsync();
+                tapGestureRecognizer.Tapped += (sender, e) => OnDoubleTap();
 
                 base.Content.GestureRecognizers.Add(tapGestureRecognizer);
             }
@@ -150,46 +151,31 @@
 
         #region Custom Methods
 
-        async void OnDoubleTapAsync()
+        void OnDoubleTap()
         {
             if (!EnableDoubleTapZoom)
                 return;
 
-            // Anchors are captured before the first zoom so that they can be put back at either
-            // end of the toggle.
-            if (StartAnchorX == 0)
-                StartAnchorX = Content.AnchorX;
-            if (StartAnchorY == 0)
-                StartAnchorY = Content.AnchorY;
+            BeginZoom();
 
             // Acts as a toggle: exactly 1 zooms to 1.5, any other scale, including one reached by
             // pinching, returns to 1.
             if (Content.Scale == 1)
             {
-                await Content.ScaleTo(1.5, 250, Easing.Linear);
-                currentScale = 1.5;
-
-                if (StartAnchorX != 0)
-                    Content.AnchorX = StartAnchorX;
-
-                if (StartAnchorY != 0)
-                    Content.AnchorY = StartAnchorY;
+                // The child grows around its original anchor, so with the usual centre anchor the
+                // extra size is split evenly on both sides.
+                double growth = DoubleTapScale - 1;
+                double targetX = xOffset - StartAnchorX * Content.Width * growth;
+                double targetY = yOffset - StartAnchorY * Content.Height * growth;
+
+                AnimateZoom(DoubleTapScale,
+                    LimitShift(targetX, Content.Width, DoubleTapScale),
+                    LimitShift(targetY, Content.Height, DoubleTapScale));
             }
             else
             {
-                // Not awaited, so offsets, translations and anchors are reset at once while the
-                // shrink animation is still running.
-                Content.ScaleTo(1, 250, Easing.Linear);
-
                 translatedX = translatedY = 0;
-                xOffset = yOffset = 0;
-                Content.TranslationX = Content.TranslationY = 0;
-                currentScale = 1;
-                if (StartAnchorX != 0)
-                    Content.AnchorX = StartAnchorX;
-
-                if (StartAnchorY != 0)
-                    Content.AnchorY = StartAnchorY;
+                AnimateZoom(1, 0, 0);
             }
         }
 
@@ -202,17 +188,12 @@
             {
                 // Store the current scale factor applied to the wrapped user interface element,
                 // and zero the components for the center point of the translate transform.
-                startScale = Content.Scale;
-                if (StartAnchorX == 0)
-                    StartAnchorX = Content.AnchorX;
-                if (StartAnchorY == 0)
-                    StartAnchorY = Content.AnchorY;
+                startScale = currentScale = Content.Scale;
 
                 // With the anchor at the top-left corner, scaling grows the child right and down,
                 // and the translation computed below moves it so the pinch point appears to stay
                 // put.
-                Content.AnchorX = 0;
-                Content.AnchorY = 0;
+                BeginZoom();
             }
             if (e.Status == GestureStatus.Running)
             {
@@ -249,10 +230,8 @@
                 double targetY = yOffset - (originY * Content.Height) * (currentScale - startScale);
 
                 // Apply translation based on the change in origin.
-                Content.TranslationX = Util.Clamp(targetX, -Content.Width * (currentScale - 1), 0);
-                // The bounds passed keep the scaled child covering the view from edge to edge; for
-                // width 400 at scale 1.5 the X bounds are −200 and 0.
-                Content.TranslationY = Util.Clamp(targetY, -Content.Height * (currentScale - 1), 0);
+                Content.TranslationX = LimitShift(targetX, Content.Width, currentScale);
+                Content.TranslationY = LimitShift(targetY, Content.Height, currentScale);
 
                 // Apply scale factor
                 Content.Scale = currentScale;
@@ -267,10 +246,7 @@
                 // was computed for the top-left anchor.
                 if (Content.Scale == 1)
                 {
-                    if (StartAnchorX != 0)
-                        Content.AnchorX = StartAnchorX;
-                    if (StartAnchorY != 0)
-                        Content.AnchorY = StartAnchorY;
+                    RestoreAnchors();
                 }
             }
         }
@@ -291,10 +267,10 @@
                         // snap-back position as the origin.
                         OtranslatedX = e.TotalX;
                         OtranslatedY = e.TotalY;
-                        if (StartAnchorX != 0)
-                            Content.AnchorX = StartAnchorX;
-                        if (StartAnchorY != 0)
-                            Content.AnchorY = StartAnchorY;
+
+                        // A zoom-in that has not drawn its first step yet gives way to the swipe.
+                        this.AbortAnimation(ZoomAnimationName);
+                        RestoreAnchors();
                         break;
 
                     case GestureStatus.Running:
@@ -405,68 +381,15 @@
                 switch (e.StatusType)
                 {
                     case GestureStatus.Started:
-                        if (StartAnchorX == 0)
-                            StartAnchorX = Content.AnchorX;
-                        if (StartAnchorY == 0)
-                            StartAnchorY = Content.AnchorY;
-
-                        Content.AnchorX = 0;
-                        Content.AnchorY = 0;
+                        BeginZoom();
                         break;
 
                     case GestureStatus.Running:
 
                         // The drag is scaled by this view's own scale, not the child's, and added
                         // to the offset from the last gesture.
-                        var totalX = e.TotalX * base.Scale + xOffset;
-                        var totalY = e.TotalY * base.Scale + yOffset;
-
-                        double maxPanX = Content.Width * Content.Scale;
-                        double maxPanY = Content.Height * Content.Scale;
-
-                        // Panning on an axis is allowed only when the scaled child is larger than
-                        // the screen on that axis; otherwise it is pinned to 0.
-                        bool allowPanX = maxPanX > ScreenWidth;
-                        bool allowPanY = maxPanY > ScreenHeight;
-
-                        if (allowPanX)
-                        {
-
-                            // Example: screen width 400 with a 400-wide child at scale 2 gives a
-                            // scaled size of 800, a lower bound of −(800 − 200) = −600 and an
-                            // upper bound of min(200, 400) = 200.
-                            double minPanX = (maxPanX - (ScreenWidth / 2)) * -1;
-                            double maxPanX2 = Math.Min(ScreenWidth / 2, maxPanX / 2);
-
-                            if (totalX < minPanX)
-                                totalX = minPanX;
-
-                            if (totalX > maxPanX2)
-                                totalX = maxPanX2;
-                        }
-                        else
-                        {
-                            totalX = 0;
-                        }
-
-                        if (allowPanY)
-                        {
-                            double minPanY = (maxPanY - (ScreenHeight / 2)) * -1;
-                            double maxPanY2 = Math.Min(ScreenHeight / 2, maxPanY / 2);
-
-                            if (totalY < minPanY)
-                                totalY = minPanY;
-
-                            if (totalY > maxPanY2)
-                                totalY = maxPanY2;
-                        }
-                        else
-                        {
-                            totalY = 0;
-                        }
-
-                        Content.TranslationX = totalX;
-                        Content.TranslationY = totalY;
+                        Content.TranslationX = DragShift(xOffset, e.TotalX * base.Scale, Content.Width, ScreenWidth);
+                        Content.TranslationY = DragShift(yOffset, e.TotalY * base.Scale, Content.Height, ScreenHeight);
 
                         break;
 
@@ -483,5 +406,95 @@
         }
 
         #endregion Custom Methods
+
+        #region Zoom Geometry
+
+        private const string ZoomAnimationName = "InteractiveContentViewZoom";
+        private const double DoubleTapScale = 1.5;
+
+        /// <summary>
+        /// Stops a running zoom animation and moves the anchor to the top-left corner, shifting the
+        /// translation by as much so that the child stays where it is on screen.
+        /// </summary>
+        void BeginZoom()
+        {
+            this.AbortAnimation(ZoomAnimationName);
+
+            if (StartAnchorX == 0)
+                StartAnchorX = Content.AnchorX;
+            if (StartAnchorY == 0)
+                StartAnchorY = Content.AnchorY;
+
+            // Example: a 400-wide child at scale 1.5 around its centre has its left edge at −100,
+            // which is the translation it needs once the anchor is 0.
+            xOffset = Content.TranslationX + Content.AnchorX * Content.Width * (1 - Content.Scale);
+            yOffset = Content.TranslationY + Content.AnchorY * Content.Height * (1 - Content.Scale);
+
+            Content.AnchorX = Content.AnchorY = 0;
+            Content.TranslationX = xOffset;
+            Content.TranslationY = yOffset;
+        }
+
+        void RestoreAnchors()
+        {
+            if (StartAnchorX != 0)
+                Content.AnchorX = StartAnchorX;
+            if (StartAnchorY != 0)
+                Content.AnchorY = StartAnchorY;
+        }
+
+        /// <summary>
+        /// Keeps the scaled child covering its unscaled area from edge to edge; for width 400 at
+        /// scale 1.5 the bounds are −200 and 0.
+        /// </summary>
+        static double LimitShift(double shift, double size, double scale)
+        {
+            return Util.Clamp(shift, -size * (scale - 1), 0);
+        }
+
+        /// <summary>
+        /// An axis on which the scaled child is no larger than the screen ignores the drag.
+        /// </summary>
+        double DragShift(double offset, double drag, double size, double screenSize)
+        {
+            if (size * Content.Scale <= screenSize)
+                return offset;
+
+            return LimitShift(offset + drag, size, Content.Scale);
+        }
+
+        /// <summary>
+        /// Moves scale and translation together; expects the top-left anchor set by BeginZoom.
+        /// </summary>
+        void AnimateZoom(double scale, double x, double y)
+        {
+            double fromScale = Content.Scale;
+            double fromX = Content.TranslationX;
+            double fromY = Content.TranslationY;
+
+            var zoom = new Animation(p =>
+            {
+                Content.Scale = fromScale + (scale - fromScale) * p;
+                Content.TranslationX = fromX + (x - fromX) * p;
+                Content.TranslationY = fromY + (y - fromY) * p;
+            });
+
+            zoom.Commit(this, ZoomAnimationName, length: 250, easing: Easing.Linear, finished: (p, cancelled) =>
+            {
+                // Whatever stopped the animation now owns the child's position.
+                if (cancelled)
+                    return;
+
+                // Set exactly, because the gestures compare the scale with 1.
+                Content.Scale = scale;
+                Content.TranslationX = xOffset = x;
+                Content.TranslationY = yOffset = y;
+
+                if (scale == 1)
+                    RestoreAnchors();
+            });
+        }
+
+        #endregion Zoom Geometry
     }
 }
